The length limits on the text properties of `ServiceSetting` are bare numbers, and each one is typed twice: once for `MaxLength` and again for `StringLength`. Nothing ties the two together, so a change to one can silently miss the other. Code that wants to check a value beforehand has to repeat the number too. Each limit for `Service`, `HostName`, `Key`, `ValueString` and `Thumbprint` should be stated once, under a clear public name that calling code can read. The limits themselves, the validation results and the existing properties must stay as they are.

Five string properties here carry a length limit, and each states it through a pair of attributes. `Service`, `HostName` and `Key` have `MaxLength(50)` followed by `StringLength(50)`, `ValueString` has the same pair with 250, and `Thumbprint` has it with 80. That makes ten literals for five facts. The number 50 alone appears six times, and nothing in the code says whether those are one rule or three that happen to agree.

The weakness is that the two halves of a pair can drift apart without any complaint from the compiler. Suppose somebody raises the limit on `ValueString` to 400 and touches only `StringLength`. A text of 300 characters then satisfies that attribute and still fails `MaxLength(250)`, so the property contradicts itself. With one named value feeding both attributes, the same adjustment is made in one spot and the 300-character text passes both checks or fails both.

The plainest cure might seem to be dropping one attribute of each pair, since they look redundant. I don't want to do that. Standard validation runs both, so an overlong value produces two failures with differently worded messages today, and removing either would change what a caller gets back. Some consumer, probably the data mapping or a user interface layer, may also look for one of them specifically. Keeping both and giving them a common source solves the repetition without touching behaviour.

Attribute arguments must be compile-time constants, which settles the form: a `const int` works, while a `static readonly` field would not compile there. I place each constant directly above the property it limits, so the number and its use are read together, and I name it after the property: `ServiceMaxLength`, `HostNameMaxLength`, `KeyMaxLength`, `ValueStringMaxLength` and `ThumbprintMaxLength`. A single block at the top of the class would also work, but it would send the reader back and forth for every limit.

I considered one shared constant for the three properties limited to 50. It would be shorter, but it would claim that a service name, a host name and a key must always have the same limit. Nothing in the declarations says so, and host names in particular could reasonably need more room one day. Three names with equal values keep those decisions independent, at the cost of two extra declarations.

The constants are public because the limit is useful outside the class. `SpecialServiceSettingsDP` copies a received `ValueString` into a new `ServiceSetting`, and code of that sort could compare against `ValueStringMaxLength` instead of writing 250 again. One consequence deserves care: a public constant is baked into any assembly that reads it, so if a limit changes later, those assemblies have to be rebuilt to pick up the new number. For a model that is probably built together with its consumers, that is acceptable.

Values behave exactly as before. A `Key` of 50 characters passes both checks now and afterwards, because `KeyMaxLength` is 50. A `Key` of 51 characters fails `MaxLength` and `StringLength` now, each reporting 50, and fails both afterwards with the same number in the message. A `Thumbprint` of 81 characters likewise fails twice against 80 either way. A null `Thumbprint` is accepted by both attributes before and after, and an empty `Service` still passes because its `Required(AllowEmptyStrings = true)` stays put.

Adding public members to an entity raises the question of whether a mapper or serializer might pick them up. A constant is a static field, not an instance property, and the usual mappers and serializers work from instance members, so no extra column or payload field should appear. Any custom reflection over this type that enumerates static fields would still have to be checked, though I think that unlikely. Callers that build a `ServiceSetting` with an object initializer set only properties, and those keep their names and types.

A test should pin the agreement as well as the numbers. For each of the five properties it can read both attributes by reflection and assert that `MaxLengthAttribute.Length` and `StringLengthAttribute.MaximumLength` equal the expected literal: 50, 50, 50, 250 and 80. Writing the literals in the test matters, because comparing only with the constants would let an accidental change of a limit slip through. Boundary cases are worth adding too: `ValueString` at 250 characters gives no failures and at 251 gives two, which guards against someone later removing one attribute as apparent duplication.

@@ -11,21 +11,39 @@
 {
     public class ServiceSetting
     {
+        /// <summary>
+        /// Longest accepted Service value, in characters.
+        /// Both length attributes on Service take their limit from here.
+        /// </summary>
+        public const int ServiceMaxLength = 50;
+
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(50)]
-        [StringLength(50)]
+        [MaxLength(ServiceMaxLength)]
+        [StringLength(ServiceMaxLength)]
         [Display(Name = "Service")]
         public string Service { get; set; }
 
+        /// <summary>
+        /// Longest accepted HostName value, in characters.
+        /// Both length attributes on HostName take their limit from here.
+        /// </summary>
+        public const int HostNameMaxLength = 50;
+
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(50)]
-        [StringLength(50)]
+        [MaxLength(HostNameMaxLength)]
+        [StringLength(HostNameMaxLength)]
         [Display(Name = "Host name")]
         public string HostName { get; set; }
 
+        /// <summary>
+        /// Longest accepted Key value, in characters.
+        /// Both length attributes on Key take their limit from here.
+        /// </summary>
+        public const int KeyMaxLength = 50;
+
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(50)]
-        [StringLength(50)]
+        [MaxLength(KeyMaxLength)]
+        [StringLength(KeyMaxLength)]
         [Display(Name = "Key")]
         public string Key { get; set; }
 
@@ -37,8 +55,14 @@
         [Display(Name = "Value type")]
         public ServiceSettingValueType ValueType { get; set; }
 
-        [MaxLength(250)]
-        [StringLength(250)]
+        /// <summary>
+        /// Longest accepted ValueString value, in characters.
+        /// Both length attributes on ValueString take their limit from here.
+        /// </summary>
+        public const int ValueStringMaxLength = 250;
+
+        [MaxLength(ValueStringMaxLength)]
+        [StringLength(ValueStringMaxLength)]
         [Display(Name = "Value string")]
         public string ValueString { get; set; }
 
@@ -48,8 +72,14 @@
         [Display(Name = "Value string encrypted")]
         public byte[] ValueStringEncrypted { get; set; }
 
-        [MaxLength(80)]
-        [StringLength(80)]
+        /// <summary>
+        /// Longest accepted Thumbprint value, in characters.
+        /// Both length attributes on Thumbprint take their limit from here.
+        /// </summary>
+        public const int ThumbprintMaxLength = 80;
+
+        [MaxLength(ThumbprintMaxLength)]
+        [StringLength(ThumbprintMaxLength)]
         [Display(Name = "Thumbprint")]
         public string Thumbprint { get; set; }
 
